The quest slot should show exactly one of its three groups: available quest, cooldown or quest complete. If the slot is hidden or disabled while the quest-complete panel is up, the panel is still there when it comes back, and the next data update draws the available or cooldown group alongside it. A second completion arriving while the panel is up is also cut short by the first one's timer. Hiding or disabling the slot should close the panel and bring back the right group, and each completion should get its full display time.

The slot has three groups that are meant to exclude one another, and the active states that enforce this are set in separate places. UpdateData sets the available and cooldown groups from _showingQuestComplete and _slotAvailable. QuestCompleteRoutine sets all three when it starts and all three again when it ends. OnDisable touches only the flag. As long as the routine runs undisturbed from start to finish these agree, but nothing holds them together when it is interrupted or started twice.

The first failure is the interruption. Deactivating the game object stops its coroutines, so the half of QuestCompleteRoutine after the wait never runs. That half is the only part of the routine that hides _questCompleteGroup again and restores one of the other two. OnDisable sets _showingQuestComplete to false, so the flag says the panel is closed while the panel object itself is still set active.

Take _questCompleteVisibleTime as 3 seconds and a slot whose _slotAvailable is false. The completion starts and the object is deactivated after 1 second. Under the present lines it comes back with _questCompleteGroup active and both other groups inactive, and no routine is left to change that. If UpdateData then receives a slot with QuestAvailable true, it computes !false && true and activates _slotAvailableGroup. It never looks at _questCompleteGroup, so the two are drawn together.

The building panel calls Setup, UpdateData and HandleQuestComplete on its slot items and holds them in a cached list, so an item can plausibly be hidden and shown again during its life. Setup probably brings the panel in line with the flag, which would mask the fault on that path, but a plain UpdateData has no such step. I don't want correctness to depend on which of the two entry points happens to run first after the slot returns.

The second failure is overlap. HandleQuestComplete calls StartCoroutine and keeps no handle, so a second call while the panel is up leaves two routines waiting. With the same 3 seconds, a completion at time 0 and another at time 2 give this today: the first routine resumes at 3, hides the panel, shows a normal group and clears the flag, so the second completion is on screen for 1 second. The second routine resumes at 5 and repeats the restore on a slot that has already moved on.

Both come down to the same cause: the visible state is a function of two booleans, yet it is written out by hand at each transition. So I put that function in one method, ApplyGroupVisibility, which sets all three groups from _showingQuestComplete and _slotAvailable. When the flag is true only the panel is active; when it is false the panel is inactive and the availability picks between the other two. UpdateData, the start of the routine and the closing of the panel all go through it.

For the overlap I keep the Coroutine that StartCoroutine returns in _questCompleteRoutine and stop it before starting another. In the example above, the first routine is stopped at 2, the panel stays up without a flicker because the new routine raises the same flag and applies the same states, and it closes at 5. The alternative of ignoring a completion while one is showing would be shorter, but it would give the later completion less than its time, which is precisely the complaint.

For the interruption I close the panel from OnDisable, through FinishQuestComplete. It stops any routine, clears the flag and applies the visibility. In the first example the slot is left with the cooldown group set active and the other two inactive, so it comes back correct even if no data update follows. An UpdateData with QuestAvailable true then swaps cooldown for available, and the panel stays down.

I considered doing the restore in OnEnable instead. That needs something to remember that a completion was interrupted, because applying the visibility on every enable would show the cooldown group before the slot has received any data, _slotAvailable being false by default. Doing it in OnDisable needs no extra state. It only sets the active state of the slot's groups, not of the slot itself, which Unity should allow during the callback as long as they sit beneath it; that wiring is worth checking in the prefab.

OnDisable also runs when only the component is disabled, and in that case Unity does not stop its coroutines. Today the flag is cleared while the routine keeps waiting, so an update in that window shows a normal group over the panel. Stopping the routine explicitly covers this too. The visible difference is that the panel now closes at once instead of lingering until the timer runs out, which matches what the cleared flag already claims.

OnDisable does this work only when _showingQuestComplete is true. A slot that is disabled with no completion in progress keeps its groups as they are, and one disabled before its first update is not pushed into the cooldown look. Since the old assignment of false had no effect when the flag was already false, skipping it there loses nothing.

The normal ending needs a little care. The routine sets _questCompleteRoutine to null before calling FinishQuestComplete, so the shared path does not try to stop the coroutine it is running inside. The handle is always assigned before that point, because StartCoroutine returns at the first yield and the end is reached only after the wait. The flag is still raised inside the routine and not in HandleQuestComplete, so if the coroutine cannot start on an inactive object, the slot is not left believing that a panel is showing.

What does not move is the moment at which availability is read. _slotAvailable is recorded in UpdateData before the visibility is applied, and the closing path reads it when the panel goes down. A completion that starts on an available quest and receives a cooldown update during the wait therefore still ends on the cooldown group. The signatures of UpdateData and HandleQuestComplete stay as they are, so the building panel needs no change, and the comments that credit the routine alone with the restore have to be reworded.

A play mode test should pin three things. Deactivating the slot in the middle of a completion and reactivating it leaves the panel inactive and the group matching the last availability active, and a following UpdateData leaves just one of the three active. A second HandleQuestComplete during the wait keeps the panel up past the first deadline and closes it after the full time from the second call. An uninterrupted completion, with an availability change during the wait, still ends on the newest state.

@@ -3,9 +3,10 @@
  * requirements, rewards and buttons, a cooldown timer, and a brief quest-complete panel.
  * UpdateData clears the button listeners and then fills either the available group or the cooldown
  * group from the synced slot. Requirement rows are pooled and reused across updates, and any
- * inventory change to a required item refreshes them. The _showingQuestComplete flag is shared
- * between UpdateData and the completion routine, so updates arriving during the completion panel
- * keep the other two groups hidden.
+ * inventory change to a required item refreshes them. The _showingQuestComplete flag and the last
+ * synced availability decide which group is visible, and ApplyGroupVisibility turns them into
+ * active states, so updates arriving during the completion panel keep the other two groups hidden.
+ * Disabling the slot closes the completion panel early, and a further completion restarts it.
  */
 using System;
 using System.Collections;
@@ -84,11 +85,20 @@
     private List<QuestRequirementItem> _cachedQuestRequirementItems;
 
     /// <summary>
-    /// Last availability from the slot. The completion routine reads it when it ends, so it
-    /// reflects any UpdateData that ran during the wait.
+    /// Last availability from the slot. It is read again when the completion panel closes, so the
+    /// restored group reflects any UpdateData that ran while the panel was up.
     /// </summary>
     private bool _slotAvailable;
+
+    /// <summary>
+    /// True while the completion panel is up. The other two groups stay hidden for that time.
+    /// </summary>
     private bool _showingQuestComplete;
+
+    /// <summary>
+    /// The completion routine that is currently waiting, or null when there is none.
+    /// </summary>
+    private Coroutine _questCompleteRoutine;
 
     private void Awake()
     {
@@ -99,9 +109,11 @@
 
     private void OnDisable()
     {
-      // Deactivating the object stops the completion routine before it clears the flag, so the
-      // flag is reset here to avoid a slot that stays blank after reactivation.
-      _showingQuestComplete = false;
+      // Deactivating the object stops the completion routine before it can restore the groups, and
+      // disabling only the component does not stop it at all. Closing the panel here covers both,
+      // so the slot comes back with the group that matches its last availability.
+      if (_showingQuestComplete)
+        FinishQuestComplete();
     }
 
     private void OnDestroy()
@@ -136,10 +148,9 @@
         return false;
 
       _slotAvailable = slot.QuestAvailable;
-      // While the completion panel shows, both groups stay hidden. The availability is still
-      // recorded for the routine to restore.
-      GameObjectUtils.SetGameObjectActive(_slotAvailableGroup, !_showingQuestComplete && _slotAvailable);
-      GameObjectUtils.SetGameObjectActive(_slotOnCooldownGroup, !_showingQuestComplete && !_slotAvailable);
+      // While the completion panel shows, the other two groups stay hidden. The availability is
+      // still recorded, to be restored when the panel closes.
+      ApplyGroupVisibility();
 
       if (_slotAvailable)
       {
@@ -157,9 +168,12 @@
 
     public void HandleQuestComplete()
     {
-      // Starts the timed completion display. The display depends on this component staying active
-      // for its whole duration.
-      StartCoroutine(QuestCompleteRoutine());
+      // A completion can arrive while the panel of an earlier one is still up. The earlier routine
+      // is stopped, otherwise its timer would close the panel too soon for this one.
+      StopQuestCompleteRoutine();
+
+      // Starts the timed completion display. Disabling this component ends the display early.
+      _questCompleteRoutine = StartCoroutine(QuestCompleteRoutine());
     }
 
     private bool UpdateQuestAvailableGroup(Quest quest, 
@@ -274,24 +288,50 @@
       UIUtils.SetInteractable(_completeQuestButton, enoughItems);
     }
 
-    // Show completion group briefly before showing locked group
+    // Show completion group briefly before showing the available or cooldown group
     private IEnumerator QuestCompleteRoutine()
     {
       // The flag is raised first, so any UpdateData during the wait keeps both groups hidden
       // instead of overlapping the panel.
       _showingQuestComplete = true;
-      GameObjectUtils.SetGameObjectActive(_slotAvailableGroup, false);
-      GameObjectUtils.SetGameObjectActive(_slotOnCooldownGroup, false);
-      GameObjectUtils.SetGameObjectActive(_questCompleteGroup, true);
+      ApplyGroupVisibility();
 
       yield return new WaitForSeconds(_questCompleteVisibleTime);
-      
-      GameObjectUtils.SetGameObjectActive(_questCompleteGroup, false);
-      // The restored state comes from _slotAvailable at the end of the wait rather than at its
-      // start.
-      GameObjectUtils.SetGameObjectActive(_slotAvailableGroup, _slotAvailable);
-      GameObjectUtils.SetGameObjectActive(_slotOnCooldownGroup, !_slotAvailable);
+
+      // The routine is ending by itself, so there is nothing left for FinishQuestComplete to stop.
+      _questCompleteRoutine = null;
+      FinishQuestComplete();
+    }
+
+    /// <summary>
+    /// Closes the completion panel and returns to the available or cooldown group. The restored
+    /// group comes from _slotAvailable at this moment, not from when the panel opened.
+    /// </summary>
+    private void FinishQuestComplete()
+    {
+      StopQuestCompleteRoutine();
       _showingQuestComplete = false;
+      ApplyGroupVisibility();
+    }
+
+    private void StopQuestCompleteRoutine()
+    {
+      if (_questCompleteRoutine == null)
+        return;
+
+      StopCoroutine(_questCompleteRoutine);
+      _questCompleteRoutine = null;
+    }
+
+    /// <summary>
+    /// Sets all three groups from the completion flag and the last availability, so that exactly
+    /// one of them is active.
+    /// </summary>
+    private void ApplyGroupVisibility()
+    {
+      GameObjectUtils.SetGameObjectActive(_questCompleteGroup, _showingQuestComplete);
+      GameObjectUtils.SetGameObjectActive(_slotAvailableGroup, !_showingQuestComplete && _slotAvailable);
+      GameObjectUtils.SetGameObjectActive(_slotOnCooldownGroup, !_showingQuestComplete && !_slotAvailable);
     }
 
     private void OnInventoryChanged(int itemId, int itemAmount)
